The EV-DO active set RPC indication is a list whose positions follow the active set. When a new in-context active set arrives, nothing is produced until the next per-pilot values come in, so until then the last list is read against the wrong pilots. The indication should follow the new set at once, at that set's time: pilots still in the set keep their last value in their new position, and the others show null. A pilot that leaves and returns must not regain its old value. After a disconnect or any other out-of-context result from this class, old values must not reappear.

The indication is positional. CreateFromDictionary turns per-pilot Int16 values into a list in active-set order, so a number in that list means something only together with the active set it was built for. The list carries no pilot identity of its own, and whoever reads it has to pair it with the active set by index.

The gap is in OnInternalCdmaActiveSetChannelPilotPn. If the incoming set is not in context, the handler emits an out-of-context result. In every case it then stores the set, and that is all it does. For an in-context set, therefore, nothing is emitted, and the previous list stays the current one although its positions belong to the set that has just been replaced. It is corrected only when a subclass next calls CreateFromDictionary.

Take an active set [A, B] and values {A: 3, B: -2}. The list is [3, -2]. Now the set changes to [B, C]. Under the present lines the handler stores [B, C] and emits nothing, so the current list is still [3, -2]. Read against the new set, that says B is 3 and C is -2. Both are wrong: B's value is -2, and nothing is known about C. With the new behaviour the handler emits [-2, null] at the time of the active set element.

To do that, the class has to remember values by pilot and not only by position. I keep them in a private property, ReportedValues, filled when CreateFromDictionary is about to pass a list to CreateIfChanged. The copy is taken through SelectActivePilots, not by holding on to the caller's dictionary. A subclass may well reuse and refill one dictionary between messages, and a stored reference would then change underneath me.

SelectActivePilots keeps only values whose pilot is in the current active set, and this is deliberate. If the whole history were kept, a pilot that dropped out and came back much later would reappear with a reading from its earlier stay. Continuing the example, after [B, C] only {B: -2} is kept, so a return to [A, B] gives [null, -2] and not [3, -2]. A is null until something fresh is reported for it, which is the honest answer. The pruning happens on every pass through CreateFromDictionary, including the one caused by a set change.

There are two kinds of emptiness to tell apart. Suppose the set moves from [A, B] to [C]. No kept value applies, the list is [null], and the kept dictionary is empty. If the set then becomes [D, E], the list must still become [null, null], otherwise its length no longer matches the set. So I use null for "there is no indication to realign" and an empty dictionary for "the last list held only nulls". Testing for a count of zero would merge the two and bring the original problem back in a smaller form.

The other half of the work is forgetting. A disconnect, a valid technology other than EV-DO, an invalid revision and an out-of-context active set all produce an out-of-context result today. If the values survived any of these, the next in-context active set would revive an indication from before the break. I put clearing and emitting together in DiscardIndication and use it in all four handlers, and also for the empty-list branch of CreateFromDictionary. The out-of-context results themselves keep their conditions and their times.

Order matters in the active set handler. The discard stays ahead of the assignment, as the out-of-context result is now, while the realignment has to come after it, because CreateFromDictionary reads the stored set. When the incoming set is out of context, the discard has already cleared ReportedValues, so the call that follows does nothing and there is no second out-of-context result. Before any values have been reported the property is null as well, so a first active set stays as silent as it is now.

I considered leaving this to the subclasses, since LatestInternalCdmaActiveSetChannelPilotPn is available to them. The assignment happens in a private handler here, though, so each subclass would need its own hook for the set change and its own store of values. Emitting out of context on every set change would be simpler, but it throws away readings that are still good for pilots that stay, and active sets probably change often during a call. Realigning through CreateFromDictionary also keeps one single path that builds the list.

A set that arrives again unchanged leads to the same list going to CreateIfChanged, which by its name probably suppresses the repeat. An in-context set with no pilots takes the empty-list branch, so when there was an indication it now goes out of context straight away. Passing ReportedValues into CreateFromDictionary is safe, because SelectActivePilots fills a new dictionary and the property is replaced only once that is complete. A null values argument is no worse off either: the copy is made only when the list has entries, and building those entries has to read the dictionary first.

Two things still have to be checked outside this class. If a subclass calls CreateOutOfContext directly, the kept values survive that call, and a later active set would bring the indication back; such a subclass would need to go through CreateFromDictionary or be looked at separately. Consumers will also see an extra element at the time of an active set change, which is the purpose, but anything that counts these elements as received RPC messages would notice.

A test should pin down the [A, B] to [B, C] case with its exact list and timestamp, then the return to [A, B] giving [null, -2]. It should cover a complete replacement followed by another one, to hold the all-null list at the right length. For each of the four discarding events it should then send a fresh in-context active set and assert that nothing comes out until new values arrive. A last case should alter the caller's dictionary after the call and check that the realigned list does not follow it.

@@ -3,7 +3,9 @@
  * and EV-DO revision. BaseComposerTask routes each incoming element to a handler. The handler can
  * emit an out-of-context result before it stores the element. CreateFromDictionary turns per-pilot
  * Int16 values into a list in active-set order. Unlike the RPC index composer, it passes that list
- * to CreateIfChanged rather than Create.
+ * to CreateIfChanged rather than Create. The values behind the last list are kept per pilot, so a
+ * new active set realigns the indication at once instead of waiting for the next values. Every
+ * out-of-context result made here discards the kept values.
  */
 using System;
 using System.Collections.Generic;
@@ -66,18 +68,58 @@
             // An active set with entries always produces a list here, even one made only of nulls;
             // CreateIfChanged receives it.
             if (windowCenter.Any())
+            {
+                ReportedValues = SelectActivePilots(values);
                 CreateIfChanged(utcTime, windowCenter);
+            }
             else
-                CreateOutOfContext(utcTime);
+            {
+                DiscardIndication(utcTime);
+            }
         }
 
         protected InternalCdmaActiveSetChannelPilotPn LatestInternalCdmaActiveSetChannelPilotPn { get; private set; }
         protected RadioTechnology LatestRadioTechnology { get; private set; }
         protected EvdoRevision LatestEvdoRevision { get; private set; }
 
+        // Values behind the last list, by pilot. Null means there is no indication to realign;
+        // an empty dictionary means the last list held only nulls.
+        private IDictionary<CdmaChannelPilotPn, Int16> ReportedValues { get; set; }
+
+        // Copies the values of the pilots in the stored active set, which must be in context.
+        // Other pilots are dropped, so one that leaves the set and returns starts from null.
+        private IDictionary<CdmaChannelPilotPn, Int16> SelectActivePilots(IDictionary<CdmaChannelPilotPn, Int16> values)
+        {
+            Dictionary<CdmaChannelPilotPn, Int16> selected = new Dictionary<CdmaChannelPilotPn, Int16>();
+
+            Int16 value;
+            foreach (var seted in LatestInternalCdmaActiveSetChannelPilotPn.Value)
+            {
+                if (values.TryGetValue(seted, out value))
+                    selected[seted] = value;
+            }
+
+            return selected;
+        }
+
+        // Rebuilds the list for the stored active set from the kept values: {A:3, B:-2} with the
+        // new set [B,C] gives [-2,null].
+        private void RealignWithActiveSet(UtcTime utcTime)
+        {
+            if (ReportedValues != null)
+                CreateFromDictionary(utcTime, ReportedValues);
+        }
+
+        // Values from before an out-of-context result must not come back with a later active set.
+        private void DiscardIndication(UtcTime utcTime)
+        {
+            ReportedValues = null;
+            CreateOutOfContext(utcTime);
+        }
+
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
-            CreateOutOfContext(ie.UtcTime);
+            DiscardIndication(ie.UtcTime);
         }
 
         private void OnRadioTechnology(RadioTechnology ie)
@@ -85,7 +127,7 @@
             // A null or invalid technology does not force out of context; only a valid non-EV-DO
             // value does.
             if (ie.IsNotNullAndIsValid() && ie.Value != IdentityRepository.RadioTechnology.Evdo)
-                CreateOutOfContext(ie.UtcTime);
+                DiscardIndication(ie.UtcTime);
             LatestRadioTechnology = ie;
         }
 
@@ -93,7 +135,7 @@
         {
             // The revision is stored even when invalid, after the out-of-context result.
             if (!ie.IsNotNullAndIsValid())
-                CreateOutOfContext(ie.UtcTime);
+                DiscardIndication(ie.UtcTime);
             LatestEvdoRevision = ie;
         }
 
@@ -102,8 +144,12 @@
             // Storing an out-of-context active set means later CreateFromDictionary calls also
             // fall back to out of context.
             if (!ie.IsNotNullAndInContext())
-                CreateOutOfContext(ie.UtcTime);
+                DiscardIndication(ie.UtcTime);
             LatestInternalCdmaActiveSetChannelPilotPn = ie;
+
+            // The list is positional, so it has to follow the set just stored. After a discard
+            // there is nothing left to realign.
+            RealignWithActiveSet(ie.UtcTime);
         }
     }
 }
